Once someone logs in, the shared client keeps sending their bearer token on every request for the rest of the app's life, and nothing can drop it. The API needs a Logout call that forgets the session so later requests go out without credentials until the next login.

Login stores the reply in the private token field and sets Client.DefaultRequestHeaders.Authorization to a Bearer value built from token.AccessToken. Client is created once in the constructor and shared by every method, so that header rides on every later GetAsync and PostAsync. Nothing in the class ever sets it back to null. Only Login writes to token, and only a second Login replaces the header. So once user A has logged in, GetAllParticipante and the rest would keep sending "Bearer <A's token>" even if the app dropped the profile and showed the login page again.

I want a plain synchronous Logout that sets token to null and Client.DefaultRequestHeaders.Authorization to null. I considered building a fresh client with CreateHttpClient instead. That would just add the same Accept default again, and it would make the instance juggle two clients for no gain. Clearing just the two pieces of state Login creates is the exact inverse of Login. It needs no server round-trip, because no logout endpoint is used anywhere here and I should not invent one. App.Profile stays as it is. The caller that assigned it from Login's result should clear it, just as it set it.

Two comments describe the old lifetime and have to change. The class header says every call after Login carries the header, and the token field says only Login sets it. Both will mention that Logout clears them. App.Api is typed as IApi, so the interface probably needs a matching Logout member before a view model can call it. That still has to be checked.

Calling Logout before any Login is harmless, because assigning null to an unset header and field changes nothing. A Login after Logout works normally, because Login assigns the header again. A test should log in, call Logout, and assert that Authorization on the client's default headers is null. It can reach Client through a subclass, since Client is protected. The test should then log in again and check that the header returns with the new token.

@@ -2,8 +2,9 @@
  * Wraps the events web API over one shared HttpClient. Each method builds a URL from baseUrl,
  * sends a JSON body or a bare GET, and throws on a failed status. It then maps the JSON reply with
  * Newtonsoft onto the model types. Login stores the returned Token and sets a bearer Authorization
- * header on that client, so every call made after it carries the header. Several list endpoints
- * answer with groups, which are flattened into one list in group order. Methods that read
+ * header on that client, so every call made after it carries the header until Logout clears both.
+ * Several list endpoints answer with groups, which are flattened into one list in group order.
+ * Methods that read
  * App.Profile expect it to be set before they are called.
  */
 using EVTANEX.Models;
@@ -38,9 +39,21 @@
         {
             Client = this.CreateHttpClient();
         }
-        /// <summary>
-        /// Last successful login reply. Only Login sets it, and its AccessToken and Profile are
-        /// read right after being stored.
+
+        /// <summary>
+        /// Forgets the stored token and removes the bearer Authorization header from the shared
+        /// client, so later calls go out without credentials until the next Login. App.Profile is
+        /// left as is for the caller to clear.
+        /// </summary>
+        public void Logout()
+        {
+            token = null;
+            Client.DefaultRequestHeaders.Authorization = null;
+        }
+
+        /// <summary>
+        /// Last successful login reply. Login sets it and Logout clears it; its AccessToken and
+        /// Profile are read only right after Login stores them.
         /// </summary>
         private Token token;
 
